The example always charges 12.5 and always uses the terminal with the lowest id. Checking a particular amount, or a register with several card terminals, means editing the program. It should take the amount to charge, and the id of the terminal to charge on, as optional arguments after the server URL. When they are left out, it should behave as it does today.

An amount that is not a number should be rejected before anything reaches the server. If the wanted terminal, or any terminal at all, is missing, the run should end with a clear message instead of an index exception.

Today `Main` reads only `args[0]`, the base URL. The charge is fixed in the code: `TerminalChargeQueue(12.5, 2.5, "1001", false)` charges 12.5, and `SearchLastTransaction(12.5)` looks for that same amount. The terminal comes from `DBConnect.Query("SELECT id FROM fattmerchant_terminals ORDER BY id", null)[0]["id"]`, so it is always the lowest id. If the table is empty, that indexing throws, and the header comment even warns about this.

The example is meant to exercise the card-terminal flow. A register with two terminals can therefore only ever test the first, and trying a different amount means recompiling.

I want two optional positional arguments. `args[1]` is the amount and `args[2]` is the terminal id. Positional arguments fit how `args[0]` is already handled, and a small demo does not need a flag parser.

I parse the amount with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same thing on a machine whose locale uses a decimal comma. This needs `using System.Globalization;`. The check runs before `RequestController.Activate`, so a typo like "12,5x" prints "Not an amount: 12,5x" and returns before the server is contacted. The tip of 2.5 and invoice "1001" stay as they are; the task does not ask about them.

For the terminal, I keep the same ordered query and walk its rows instead of taking `[0]`. With no id given, the first row wins, which is still the lowest id. With an id given, the matching row wins. I iterate with `foreach` and hold the result in `var`, so the code does not depend on whether `Query` returns a list or an array; it is probably a list, but the loop works for either.

The chosen id goes into a local first and only then into `Session.FattmerchantTerminalId`. That way the session property is never set to null. If nothing matches, the run prints "No terminal T2 to charge on." for a missing id, or "No terminal at all to charge on." for an empty table, and returns. Previously the empty table threw, so this is a visible change, and the task asks for it.

The charge and the last-transaction search both use the parsed amount. The printed line formats the amount with the invariant culture. With no arguments it therefore still reads "Last charge of 12.5: …", exactly as now.

The header comment has to change. It claims that a terminal row must exist because it is read by `[0]`, and that is no longer true. It now describes the optional arguments and says that only the settings row is still indexed that way.

Two examples. With `http://127.0.0.1:8765/` alone, the current lines charge 12.5 on the lowest terminal id. The new lines parse nothing, keep `amount` at 12.5 and `terminalId` null, select the first row, and charge 12.5 on the same terminal. The output is unchanged.

Now take `http://127.0.0.1:8765/ 30 T2` with terminals "T1" and "T2" stored. The current lines ignore both extra arguments and charge 12.5 on "T1". The new lines charge 30 on "T2" and print "Last charge of 30: …".

A test should pin down a few things. No extra arguments must give the same output as today. An invariant-format amount like "7.25" must reach both the charge call and the search. A non-numeric amount must stop before activation, with nothing sent to the stub. An unknown terminal id must produce the message rather than an exception, and so must an empty terminal table. Ids compare with ordinal string equality, so "t2" does not match "T2", and a test can fix that behaviour.

@@ -1,11 +1,14 @@
 /*
  * Points every server address at one base URL, activates the register, loads the saved settings,
  * then runs six sync parts in order and a card-terminal charge, printing each outcome to the
- * console. Activation must succeed first. The settings row and a terminal row must both exist,
- * because later steps read them by indexing [0], which throws on an empty result.
+ * console. Optional arguments after the base URL give the amount to charge (12.5 by default,
+ * with a dot as decimal point) and the id of the terminal to charge on (the lowest id by default).
+ * Activation must succeed first. The settings row must exist, because it is read by indexing [0],
+ * which throws on an empty result; a missing terminal ends the run with a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using POSSPRO_Library;
 using POSSPRO_Models;
@@ -22,6 +25,15 @@
         public static void Main(string[] args)
         {
             string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8765/";
+            // The amount to charge on the card terminal; the tip stays 2.5.
+            double amount = 12.5;
+            if (args.Length > 1 && !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                Console.WriteLine("Not an amount: " + args[1]);
+                return;
+            }
+            // The terminal to charge on; without one, the terminal with the lowest id.
+            string terminalId = args.Length > 2 ? args[2] : null;
             Session.ApiBaseUrl = server;
             Session.ApiUrl = server + "api/";
             Session.FattmerchantApiBaseUrl = server + "fattmerchant/";
@@ -55,12 +67,28 @@
             }
 
             RequestController.FattmerchantGetTerminals();
-            // Takes the terminal with the lowest id.
-            Session.FattmerchantTerminalId = (string)DBConnect.Query("SELECT id FROM fattmerchant_terminals ORDER BY id", null)[0]["id"];
-            Dictionary<string, string> charge = FattmerchantAPI.TerminalChargeQueue(12.5, 2.5, "1001", false);
+            var terminals = DBConnect.Query("SELECT id FROM fattmerchant_terminals ORDER BY id", null);
+            // Takes the terminal named on the command line, or else the one with the lowest id.
+            string chosen = null;
+            foreach (Dictionary<string, object> terminal in terminals)
+            {
+                string id = (string)terminal["id"];
+                if (terminalId == null || id == terminalId)
+                {
+                    chosen = id;
+                    break;
+                }
+            }
+            if (chosen == null)
+            {
+                Console.WriteLine("No terminal " + (terminalId ?? "at all") + " to charge on.");
+                return;
+            }
+            Session.FattmerchantTerminalId = chosen;
+            Dictionary<string, string> charge = FattmerchantAPI.TerminalChargeQueue(amount, 2.5, "1001", false);
             Console.WriteLine("Card charge on " + Session.FattmerchantTerminalId + ": " + charge["success"] + " " + charge["message"]);
-            Dictionary<string, string> last = FattmerchantAPI.SearchLastTransaction(12.5);
-            Console.WriteLine("Last charge of 12.5: " + (last.ContainsKey("authcode") ? "auth code " + last["authcode"] : "none"));
+            Dictionary<string, string> last = FattmerchantAPI.SearchLastTransaction(amount);
+            Console.WriteLine("Last charge of " + amount.ToString(CultureInfo.InvariantCulture) + ": " + (last.ContainsKey("authcode") ? "auth code " + last["authcode"] : "none"));
         }
     }
 }
